When ACE or coverage output is turned on with -A, the pair-alignment, read-alignment and coverage folders always land in the current working directory. There is no way to send these per-contig folders somewhere else, such as a results directory or a larger disk, without changing directory before the run. Please add an option that names the folder under which these three folders are placed, with relative names taken from the current directory. Without the option, everything should stay as it is today. An option value that is an existing file should be refused with a message.

Today Config builds the three per-contig folder paths from curdir, the result of Directory.GetCurrentDirectory, taken once at the top of the method. For each of strAcePairPath, strAceReadPath and strCoveragePath there is the same eight-line if/else. It checks whether curdir contains '/', then formats either "{0}/{1}_pair_align" or "{0}\\{1}_pair_align" (and the read_align and coverage variants) from curdir and prexFilename. When action is 2 or more, the folder is created, or emptied of its files if it already exists. The root is therefore fixed to the working directory. The only other lever is the output name, because prexFilename is derived from strOutFile.

That leaves a real gap. An ACE or coverage run writes one file per contig into each folder, so there can be a great many small files. A user who wants them under a results directory has to cd there first. That also moves where relative input files and the -d store are resolved, which is awkward. I want one option that sets the parent folder of these three folders and nothing else.

For the letter, I am choosing -W. The switch only reads the second character of each option. 'm' and 'M' already appear in the help text even though they are not parsed, so I avoid them and take an uppercase letter that is neither parsed nor documented. The option takes the next argument whatever it looks like, the same way -o and -F do. If nothing follows, it jumps to the default branch, which prints the usage line and returns false. The value is kept in a new public field, strOutFolder, which defaults to null, meaning "use the current directory".

I considered resolving the path during parsing. I would rather only remember the raw string there and resolve it where the folders are built. The reason is that -W can come before or after -A and -o, and the folder names depend on prexFilename, which is only known after the whole argument list has been read. Parsing does one cheap check: if File.Exists says the argument is an existing file, it prints "The output folder {0} is a file." and returns false. Otherwise, with action 2 or more, CreateDirectory on a path below a file would throw deep inside Config instead of stopping cleanly like the other input errors. An empty argument is not a file, and at resolution time string.IsNullOrEmpty sends it back to curdir. So "-W ''" behaves like no -W at all.

Where the folders are built, I compute a folderRoot. It starts as curdir. When strOutFolder is set, it becomes Path.GetFullPath(strOutFolder). Using the full path does two things. First, a relative name such as "results" is anchored at the current directory, which is what a user expects. Second, the separator test stays meaningful. The existing code picks '/' or '\' by looking for '/' in the root. A bare relative name like "results" has no '/', so without resolution it would be joined with a backslash even on Linux. After GetFullPath it starts with '/' on Linux, and on Windows it is normalised to backslashes, so the same rule chooses correctly on both. Path is in System.IO, which the file already imports.

Trailing separators are the next edge case. "-W results/" resolves to a path ending in '/', and joining would give a doubled separator. I strip trailing '/' and '\' characters while the length stays above 1. That keeps a bare "/" intact. "C:\" becomes "C:", which still joins with a backslash because it contains no '/'.

To avoid repeating the if/else three more times with a different root, I am folding the join into a small private static helper, JoinFolder(folder, name). It returns "{0}/{1}" when the folder contains '/', and "{0}\\{1}" otherwise, which is exactly the rule the three blocks spell out today. Each block's eight-line if/else becomes a single assignment such as strAcePairPath = JoinFolder(folderRoot, prexFilename + "_pair_align"). I leave the create-or-empty parts of the three blocks alone. They already work on whichever path was assigned, so moving the root moves where folders are created and emptied without touching that logic. The separator choice in GetAcePairFilePath and the other getters looks at the folder path itself, so per-contig file names follow automatically.

The default behaviour must not change, and I want to check that concretely. Suppose the run is in /home/u with "-A -o out.fa". Today prexFilename is "out" and strAcePairPath is "/home/u/out_pair_align". With the new lines, folderRoot stays curdir because strOutFolder is null. JoinFolder sees a '/' and returns "/home/u/out_pair_align", the same string. The read_align and coverage folders also come out the same as before.

Now the new case: in /home/u, "-A -o out.fa -W results/". Today -W reaches the default branch, prints "ex: EbarDenovo [-l] [-c 100] inputfile1 inputfile2 [-o outputfile]" and Config returns false. With the change, folderRoot is "/home/u/results" after trimming. The three paths become "/home/u/results/out_pair_align", "/home/u/results/out_read_align" and "/home/u/results/out_coverage". With the default action of 3, CreateDirectory makes the missing results folder along the way, because it creates intermediate directories. GetAcePairFilePath(42) then yields "/home/u/results/out_pair_align/000042-pa.ace".

Several things stay as they are on purpose. -d still resolves the data store against curdir, and -o still names the FASTA and side files as given. -W is about the per-contig folders only. If an -o value carries a directory part, prexFilename still carries it, so "-o sub/out.fa -W results" gives "results/sub/out_pair_align" under the resolved root. That matches today's behaviour of putting it under curdir/sub. When neither -A nor coverage output is on, the root is computed but never used, so -W has no effect on any path. The help text says it applies to the ACE and coverage folders. With action 1 the paths are set but no folders are made, which is the same as today.

Some comments and texts need updating to stay true. The comment above the ACE folders says they are placed under the current directory, so it should now mention -W. The Config summary lists the reasons it returns false, and a -W value naming an existing file is a new one, so I add it. The help gains [-W folder] in the execution-parameters usage line and a (4.d) note. The short usage line printed on errors stays as it is, since it only shows the basic form.

Callers keep working. Program constructs EbarParas and calls Config(args). The assembly code reads bOutputACE, bOutputCoverage and the three GetXxxFilePath getters. Every one of those keeps its name and signature, and the getters return paths under the new root only when -W is given. strOutFolder is an addition, and JoinFolder is private.

A test should pin down a few things. Without -W, the three folder paths equal curdir joined with prexFilename and the usual suffixes. With a relative -W, they sit under the full path of that folder. A trailing separator in the -W value does not double up. "-W" as the last argument returns false through the usage branch. A -W value naming an existing file returns false with the "is a file" message. It would also be worth checking that with action 3 the nested folders get created under a -W folder that does not yet exist, and that an existing one is emptied of files just as the current-directory folders are today.

@@ -223,6 +223,8 @@
         public string strAcePairPath = "ace";
         public string strAceReadPath = "ace";
         public string strCoveragePath = "cov";
+        // Folder that holds the ACE and coverage folders (-W); null means the current directory.
+        public string strOutFolder = null;
 
         public string timeStamp = DateTime.Now.ToString("yyyyMMddHHmm");
         public string assemblyName = "XXX-yyyyMMddHHmm";
@@ -247,8 +249,9 @@
         /// <summary>
         /// Arguments are read left to right, so a later option overrides an earlier one. Returns
         /// false after printing a message when the run should stop: help, version, unknown option,
-        /// or missing, odd or repeated input files. Both input lists are rebuilt on every call, and
-        /// output folders are created or emptied as a side effect.
+        /// missing, odd or repeated input files, or a -W folder that names an existing file. Both
+        /// input lists are rebuilt on every call, and output folders are created or emptied as a
+        /// side effect.
         /// </summary>
         public bool Config(string[] args)
         {
@@ -459,6 +462,18 @@
                             if (nCount + 1 >= args.Length)
                                 goto default;
                             this.strOutFile = args[++ nCount];
+                            break;
+                        case 'W':
+                            // Takes the next argument as the folder under which the ACE and
+                            // coverage folders are placed, instead of the current directory.
+                            if (nCount + 1 >= args.Length)
+                                goto default;
+                            this.strOutFolder = args[++ nCount];
+                            if (File.Exists(strOutFolder))
+                            {
+                                Console.WriteLine("The output folder {0} is a file.", strOutFolder);
+                                return false;
+                            }
                             break;
                         // Both return false so the caller stops after printing.
                         case 'h':
@@ -625,19 +640,26 @@
             }
 
 
-            // ACE folders are placed under the current directory and named from the prefix, e.g.
-            // out_pair_align. With action 2 or more, an existing folder is emptied of its files
-            // (subfolders stay) so per-contig files from an earlier run do not mix in.
+            // ACE folders are placed under the folder given by -W, or the current directory
+            // without it, and named from the prefix, e.g. out_pair_align. With action 2 or more,
+            // an existing folder is emptied of its files (subfolders stay) so per-contig files
+            // from an earlier run do not mix in.
+            string folderRoot = curdir;
+            if (!string.IsNullOrEmpty(strOutFolder))
+            {
+                // A relative folder is taken from the current directory, and trailing
+                // separators are dropped so the joined names do not double them.
+                folderRoot = Path.GetFullPath(strOutFolder);
+                while (folderRoot.Length > 1 &&
+                    (folderRoot.EndsWith("/") || folderRoot.EndsWith("\\")))
+                {
+                    folderRoot = folderRoot.Substring(0, folderRoot.Length - 1);
+                }
+            }
+
             if (bOutputACE)
             {
-                if( curdir.IndexOf('/') >= 0 )
-                {
-                    strAcePairPath = string.Format("{0}/{1}_pair_align", curdir, prexFilename);
-                }
-                else
-                {
-                    strAcePairPath = string.Format("{0}\\{1}_pair_align", curdir, prexFilename);
-                }
+                strAcePairPath = JoinFolder(folderRoot, prexFilename + "_pair_align");
 
                 if(action >= 2 )
                 {
@@ -658,14 +680,7 @@
 
             if (bOutputACE)
             {
-                if (curdir.IndexOf('/') >= 0)
-                {
-                    strAceReadPath = string.Format("{0}/{1}_read_align", curdir, prexFilename);
-                }
-                else
-                {
-                    strAceReadPath = string.Format("{0}\\{1}_read_align", curdir, prexFilename);
-                }
+                strAceReadPath = JoinFolder(folderRoot, prexFilename + "_read_align");
 
                 if (action >= 2)
                 {
@@ -690,14 +705,7 @@
             // ACE output.
             if (bOutputCoverage)
             {
-                if (curdir.IndexOf('/') >= 0)
-                {
-                    strCoveragePath = string.Format("{0}/{1}_coverage", curdir, prexFilename);
-                }
-                else
-                {
-                    strCoveragePath = string.Format("{0}\\{1}_coverage", curdir, prexFilename);
-                }
+                strCoveragePath = JoinFolder(folderRoot, prexFilename + "_coverage");
 
                 if (action >= 2)
                 {
@@ -728,6 +736,18 @@
         private static bool IsNumberNext(string[] args, int nCount)
         {
             return nCount + 1 < args.Length && args[nCount + 1].Length > 0 && char.IsDigit(args[nCount + 1][0]);
+        }
+
+        /// <summary>
+        /// Joins a folder and a name with '/' when the folder contains '/', otherwise with '\'.
+        /// </summary>
+        private static string JoinFolder(string folder, string name)
+        {
+            if (folder.IndexOf('/') >= 0)
+            {
+                return string.Format("{0}/{1}", folder, name);
+            }
+            return string.Format("{0}\\{1}", folder, name);
         }
 
         /// <summary>
@@ -888,13 +908,14 @@
             Console.WriteLine("-----------------------------------------------------------------------");
             Console.WriteLine("(4) Execution parameters");
             Console.WriteLine("-----------------------------------------------------------------------");
-            Console.WriteLine("EbarDenovo [-a 3] [-d ddd] [-T 1] inputfile1 inputfile2 [-o outputfile]");
+            Console.WriteLine("EbarDenovo [-a 3] [-d ddd] [-T 1] [-W folder] inputfile1 inputfile2 [-o outputfile]");
             Console.WriteLine(" ");
             Console.WriteLine("Note: ");
             Console.WriteLine("(4.a) -a : action 1: only building indices, 2: save indices 3: run assembly");
             Console.WriteLine("(4.b) -d : the directory if indices. There will be 3 intermediate files:");
             Console.WriteLine("read.txt (ordered reads), pair.txt (pair info), indx-kk.txt (key file)");
             Console.WriteLine("(4.c) -T : running threads");
+            Console.WriteLine("(4.d) -W : folder for the ACE and coverage folders of -A (default: current directory)");
             Console.WriteLine("");
             Console.WriteLine("-----------------------------------------------------------------------");
             Console.WriteLine(" (6) Help");
